A money objective whose target is zero or less, which the scenario editor can produce from the amount it is given, divides by the target. The score becomes an unspecified integer and progress can be NaN, even when the objective counts as completed. Such targets should give sensible values.

Both `CalculateScore` and `GetProgress` divide the total assets by `data.targetMoney` and never check the divisor. A target of zero or less is a real possibility, since the scenario editor probably builds `Data` straight from an amount the designer enters, and nothing here rejects zero. With a target of 0 and assets of 0, the division is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, so the progress bar gets NaN. `Math.Round(NaN)` stays NaN, and casting it to `int` gives an unspecified value, often a large negative number. With a target of 0 and assets of 10,000, the ratio is Infinity. Progress clamps that to 1, but the score cast is again unspecified. Meanwhile the completion checks (`GetTotalAssets() >= data.targetMoney`) treat the objective as met, so the numbers contradict the status.

Clamping the ratio would not help, because the garbage appears before any clamp can act. Rejecting such data would break existing scenarios. Instead, for a target of zero or less I tie score and progress to the same comparison the completion checks use: full credit when the assets reach the target, none otherwise. The score uses `CalculateTotalAssets()` for this, as it already does, and progress uses the cached `GetTotalAssets()`, matching how each method reads assets today. The normal positive-target path stays exactly as it is, including the deliberately unclamped score ratio.

New results: target 0 and assets 0 give a score of `maxScoreReward` and progress 1. Target 0 and assets -5,000 (debt) give score 0 and progress 0, which matches the completion check saying the objective is not met. A target of 100,000 still gives 15 for 75,000 with a reward of 20, as the existing comment describes.

A test should pin down target 0 with zero, positive and negative assets for both methods. It should also confirm that a positive target leaves the old ratio untouched. The existing comment on the unclamped ratio stays true because it only concerns the positive path.

@@ -34,6 +34,11 @@
 		
 		public override int CalculateScore()
 		{
+			// A target of zero or less cannot be used as a divisor; it is either reached or not,
+			// matching the completion check.
+			if(data.targetMoney <= 0)
+				return CalculateTotalAssets() >= data.targetMoney ? maxScoreReward : 0;
+			
 			// The ratio is not clamped. For example, against a target of 100,000 with a
 			// maxScoreReward of 20, assets of 75,000 give 15 and assets of 150,000 give 30.
 			return (int)Math.Round(CalculateTotalAssets() / data.targetMoney * maxScoreReward);
@@ -62,6 +67,10 @@
 
 		public override float GetProgress()
 		{
+			// Same as in CalculateScore: a target of zero or less gives all or nothing.
+			if(data.targetMoney <= 0)
+				return GetTotalAssets() >= data.targetMoney ? 1f : 0f;
+			
 			return Mathf.Clamp01((float) (GetTotalAssets() / data.targetMoney));
 		}
 
